The ECS adapter for the mixed MTA intergroup engine does not cope with having no engine. Assigning null to Data is silently ignored, so the adapter goes on using, and keeping alive, an engine its holder meant to release. The finalizer meant to drop that engine frees nothing useful. Index also throws NullReferenceException until an engine is present.

Assigning null to Data should detach the engine. Without an engine, Index should read 0 or the value last given to it, and that value should reach the next engine attached. Non-null values of another type stay ignored.

The adapter has one real dependency, the mixed engine held in MoteurCometh_Distribution_Intergroupe_Mixte_Mta. Data and Index are both views onto it. The adapter starts life without an engine, because the field has no initial value, so "no engine" is an ordinary state rather than a corrupt one. The present code handles it inconsistently: the Data getter returns null for it, the Data setter refuses to go back to it, and Index fails in it.

The setter fault comes from its type test. The condition is that the value, seen as an object, is a COMETH_Distribution_Intergroupe_Mixte_MTA, and in C# an is test against null is always false. Null therefore takes the same path as a foreign type, and the current engine stays. The getter hands null out as a legitimate value, so copying Data from an adapter with no engine to one that has an engine leaves the second one bound to its old engine, with no sign that the assignment did nothing.

The finalizer looks like the place where the engine is supposed to be let go, but it cannot do that job. It runs only once the adapter itself is unreachable, and at that point its reference no longer keeps anything alive, so clearing it gains nothing, whatever DansUneDistribMixte holds. Meanwhile every adapter pays for finalization. Once Data accepts null there is a release path that works while the adapter is still in use, so I drop the finalizer and its flag together. MonObjetParent sits in the same region without being part of the cleanup, so I keep it and move it beside the other fields.

Making detachment work has a consequence for Index. Both accessors go straight through the engine, so after a successful detach they would throw NullReferenceException, just as they do today before the first engine arrives. The header comment even records this as an ordering rule. Since the other interface members are stored or inert, Index is the one member that makes the order of assignments matter. Fixing only the setter would make that failure easier to reach, so I treat the two as one problem.

For Index I want more than a harmless default. If a holder numbers the adapter before binding it, dropping the number would trade a loud failure for a quiet one. So a value given with no engine is remembered in a nullable int, IndexEnAttente, and written to the next engine attached. Nullable matters here: an explicit 0 must be delivered, whereas an index that was never given must not overwrite the number the engine already carries.

The handover has to happen however the engine arrives. The engine can be set through Data or directly through the public member, and the engine class itself keeps a private DataECS of this adapter type, so it probably binds itself by the direct route. Handling the handover only in the Data setter would miss that. I therefore turn the public field into a property with the same name and type over a private MoteurAttache, and let Data go through it. Ordinary reads and assignments compile as before. Passing the member by ref or out would not, so I still have to check that nobody does; it seems unlikely for a reference like this.

Take an adapter bound to an engine whose Index is 3, then set Data to null. Today the assignment is ignored: Data still yields the old engine, and Index still reads 3. With the new behaviour the engine reference becomes null, Data returns null and Index reads 0. I choose 0 over remembering 3 because 3 belongs to the engine that has just left, and carrying it over could renumber the next one.

Now take a fresh adapter, set Index to 5, then attach an engine whose own Index is 2. Today the first step throws NullReferenceException. Afterwards Index reads 5 while there is no engine, the engine receives 5 on attachment, and the pending value is cleared so that it cannot leak into a later engine. If Index is never set before attachment, the engine keeps its 2 and the adapter reports 2, as it does now.

I deliberately leave foreign types alone. A non-null value that is not the mixed engine is still ignored without an error, and the current engine stays. Throwing there would be stricter, but code that treats all ECS adapters alike may rely on that tolerance, and it is a separate question from detaching. The comments that state the old null rule and the old ordering rule do have to change, since both become false.

Tests should pin down the detach through Data, a foreign value leaving the engine in place, and the pending index arriving by both routes. They should also cover an explicit 0 being delivered, an untouched index leaving the engine's number alone, and a second engine not inheriting a value already handed over. Assigning null while an index is pending should keep it pending, because no engine has received it yet.

@@ -2,11 +2,11 @@
  * Adapts a COMETH_Distribution_Intergroupe_Mixte_MTA engine to the
  * IMoteur_Distribution_Intergroupe_ECS_MTA_Extension contract, so code that expects an ECS
  * intergroup distribution engine can hold the mixed one. The only link to the engine is the
- * MoteurCometh_Distribution_Intergroupe_Mixte_Mta field. Data reads and writes that field, and
+ * MoteurCometh_Distribution_Intergroupe_Mixte_Mta property. Data reads and writes it, and
  * Index reads and writes the engine's own Index. The other interface members are stored
  * auto-properties, a constant getter or bodies with no statements, so calculation and hourly
- * events change nothing here. The engine must be assigned, through the field or Data, before Index
- * is used.
+ * events change nothing here. The adapter may be without an engine: assigning null to Data
+ * detaches it, and an Index given meanwhile is handed to the next engine attached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,29 @@
         #endregion
 
         #region variables
-        public COMETH_Distribution_Intergroupe_Mixte_MTA MoteurCometh_Distribution_Intergroupe_Mixte_Mta;
+        private COMETH_Distribution_Intergroupe_Mixte_MTA MoteurAttache;
         /// <summary>
-        /// Guards the finalizer: the engine reference is dropped there only while this flag is
-        /// true.
+        /// Index given while no engine was attached, or null when there is none to hand over.
         /// </summary>
-        private bool DansUneDistribMixte;
+        private int? IndexEnAttente;
+        private object MonObjetParent;
         #endregion
 
         #region Propriétés
+        /// <summary>
+        /// The attached engine, or null. A new engine receives the pending Index, if any.
+        /// </summary>
+        public COMETH_Distribution_Intergroupe_Mixte_MTA MoteurCometh_Distribution_Intergroupe_Mixte_Mta
+        {
+            get { return MoteurAttache; }
+            set
+            {
+                MoteurAttache = value;
+                if (value == null || !IndexEnAttente.HasValue) return;
+                ((COMETH_Objet)value).Index = IndexEnAttente.Value;
+                IndexEnAttente = null;
+            }
+        }
        
         #endregion
 
@@ -44,14 +58,6 @@
         {
             
         }
-        #endregion
-
-        #region Destructeur
-        ~COMETH_Data_Distribution_Intergroupe_ECS_Mixte_MTA()
-        {
-            if (DansUneDistribMixte) MoteurCometh_Distribution_Intergroupe_Mixte_Mta = null;
-        }
-        private object MonObjetParent;
         #endregion
 
         #region Méthodes
@@ -68,19 +74,28 @@
             get =>(NORBEMEX_Data_Distribution_Intergroupe_ECS)(object)MoteurCometh_Distribution_Intergroupe_Mixte_Mta;
             set
             {
-                // Only a value whose runtime type is the mixed MTA engine is kept. Any other
-                // value, null included, leaves the current engine in place without an error.
-                if ((object)value is COMETH_Distribution_Intergroupe_Mixte_MTA)
+                // Null detaches the current engine. A non-null value is kept only if its runtime
+                // type is the mixed MTA engine; any other leaves the current engine in place
+                // without an error.
+                if ((object)value == null || (object)value is COMETH_Distribution_Intergroupe_Mixte_MTA)
                     MoteurCometh_Distribution_Intergroupe_Mixte_Mta = (COMETH_Distribution_Intergroupe_Mixte_MTA)(object)value;
             }
         }
 
         public int Index
         {
-            // Reads the engine's Index as a COMETH_Objet, so a null engine throws
-            // NullReferenceException instead of returning a default.
-            get { return ((COMETH_Objet)MoteurCometh_Distribution_Intergroupe_Mixte_Mta).Index; }
-            set { ((COMETH_Objet)MoteurCometh_Distribution_Intergroupe_Mixte_Mta).Index = value; }
+            // With an engine, this is the engine's own Index. Without one, it is the value
+            // waiting for the next engine, or 0 if none was given.
+            get
+            {
+                if (MoteurAttache == null) return IndexEnAttente ?? 0;
+                return ((COMETH_Objet)MoteurAttache).Index;
+            }
+            set
+            {
+                if (MoteurAttache == null) IndexEnAttente = value;
+                else ((COMETH_Objet)MoteurAttache).Index = value;
+            }
         }
 
         public double Adess_e { get; set; }
